The plugin's description is always in Russian, even when the application runs with an English user interface, so an English-speaking operator cannot tell what the device is. Show the description in English under an English interface. Every other interface language should keep today's Russian text.

Description returns one fixed Russian literal and never looks at the interface language. An operator working with an English interface therefore gets a text that says "pressure calibrator" only to someone who reads Russian. The class hands out the string itself, so the choice of language has to be made here; whoever displays it has nothing else to pick from.

I make the getter check the current UI culture and return an English sentence when its language is English. I use CurrentUICulture rather than CurrentCulture, because the latter governs number and date formats, and an operator may well combine an English interface with Russian formats. Comparing TwoLetterISOLanguageName with "en" covers every regional variant without listing them. A resource file with satellite assemblies would also work, but it is a lot of machinery for one sentence, and it would add files that have to travel with the plugin. The English text takes the model from Name, so the designation is not typed out a third time.

The fallback direction matters. Switching to English for everything that is not Russian would change the text for users of other languages who get Russian today, so only English switches. With en-US the present getter gives the Russian literal; the new one gives "Pressure calibrator " followed by the value of Name. With ru-RU, de-DE or the invariant culture, both give the same Russian literal, character for character.

The culture is read on every access, so nothing goes stale inside this class. If the host reads the description once at load, a later language switch probably shows only after a restart. It is also worth checking that no host code uses the description as a key, since it now varies with language. A test should set the thread's CurrentUICulture to en-US, en-GB, ru-RU and the invariant culture in turn and pin the exact string for each, plus one case with an English CurrentCulture and a Russian UI culture, which must stay Russian.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceApplication.Core.Plugins;
 using ServiceApplication.Types;
 using System.Reflection;
@@ -13,11 +14,25 @@
     public class PluginInfo : IPluginInfo, IAccessProtected
     {
         /// <summary>
-        /// Описание
+        /// Описание на языке интерфейса (английский или русский)
         /// </summary>
         public string Description
         {
-            get { return "Калибратор давления Lorbefen-520"; }
+            get
+            {
+                if (IsEnglishInterface)
+                    return "Pressure calibrator " + Name;
+                return "Калибратор давления Lorbefen-520";
+            }
+        }
+
+        /// <summary>
+        /// Признак английского языка интерфейса
+        /// </summary>
+        private static bool IsEnglishInterface
+        {
+            // The two-letter code is the same for all regional variants of English.
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"; }
         }
 
         /// <summary>
